The unlock preview shows only the first reward of the matching task, so a player whose task grants several things never learns about the rest before claiming. Let the single reward slot take turns through all the rewards, a couple of seconds each, with the right count for each, and keep its place when the view refreshes for the same task. A task with one reward should look as it does now. When the system has no matching task or no rewards, the slot and its count should be hidden rather than left showing whatever was there before.

The reward part of this view is decided in one condition: if the lookup finds a task whose rewards list is not empty, the slot gets rewards[0].item and the count label gets rewards[0].dropMin as text. Nothing reads index 1 or beyond. The data model clearly allows several rewards, since it is a list with a Count, so a task that grants more than one thing is under-reported on the very screen that is meant to make the player want it.

There is a second gap in the same place. The else branch hides LevelDesLab and btn_Get but does not touch propItem or count. The view is also reused: after a successful claim the callback looks up the next system and redraws this same object for it. If that next system has no matching task, the slot keeps the item and number of the reward that has just been claimed. Once the slot moves by itself this gets worse, because it would keep moving through rewards that belong to the previous system, so I treat both as one job: the slot must reflect the rewards of the current system, all of them or none.

The obvious alternative is a row of slots, one per reward. That needs more public fields wired in the prefab, and a layout that copes with a varying number of items. The class has exactly one propItem and one count, and ShortTargetWin holds this view through a public functionView field, so I prefer something that works with the wiring that exists. Taking turns in the single slot does that. The cost is that a player has to watch for a few seconds to see everything, which I find acceptable for a preview.

For the timing I use InvokeRepeating from MonoBehaviour, which this view almost certainly derives from through UIViewModelBase. A coroutine would stop when the object is deactivated and would fail to start on an inactive one, and a tween would have to be killed by hand on destruction. InvokeRepeating ends with the component and can be queried with IsInvoking. It does keep ticking if the window is merely hidden, but a tick only sets one item and one label, so I leave that alone. The interval is a constant of 2 seconds.

A refresh must not spoil the rotation. DoUpdateView may run at any time, and if each run went back to the first reward, frequent refreshes could keep the later ones from ever appearing. So the view remembers the task it is showing and compares cfgId with the incoming one. I compare the id rather than the reference because the service may hand out new instances. Same id: the index and the running timer stay. Different id: the index goes to 0 and the old timer is cancelled, so the first reward of a new task gets its full two seconds.

Take a task with three rewards whose dropMin values are 100, 5 and 1. Under the present lines the slot shows the first item with "100" for as long as the view is open. With the new lines it starts the same way, shows the second item with "5" after 2 seconds, the third with "1" after 4, and is back at "100" after 6. If a refresh arrives at 3 seconds, the slot still shows "5" and moves on at 4.

Now suppose that task is claimed and the next system has no accepted task. Today the else branch hides the condition line and the button, while the slot still shows the claimed item and "100". With the new lines the same branch first cancels the timer, forgets the task and hides both propItem and count. When a later system does have rewards, both are switched on again before their data is set, so hiding is never permanent.

The list can also change between ticks, since the view holds on to the task object and a commit may alter it. The tick therefore checks for a missing or empty list before taking the remainder by Count, which would otherwise divide by zero, and hides the slot in that case. If the list merely gets shorter, an index that no longer fits is brought back into range by the remainder on a tick and falls back to 0 on a refresh. A task with a single reward never starts the timer, and any timer left from a longer list is cancelled.

When no further system is forenoticed, the callback asks the parent to close. I stop the timer there as well, because whether the window is destroyed or kept for later is the parent's business. I do not hide the slot at that point, since it would blink out just before the window goes. If the view is shown again, the missing timer is noticed and started afresh.

A test should pin down the order and wrap-around for three rewards, that a single reward starts no timer, that a refresh with the same cfgId keeps the index while another cfgId resets it, and that the slot and count are hidden without rewards and return afterwards. The visibility of the condition line and the claim button still hangs on the finished state when there is a matching task with rewards, and both stay hidden otherwise. The one thing to check in the editor is that propItem and count are not parents of anything else that must stay visible.

@@ -1,6 +1,7 @@
 /*
  * Shows one upcoming system unlock: icon, name, description and an unlock condition line. A reward
- * slot and claim button are driven by the matching accepted task. The task is found among accepted
+ * slot and claim button are driven by the matching accepted task; several rewards take turns in
+ * the slot. The task is found among accepted
  * missions of category 19 whose cfgId equals the model's getAwardTaskId. When that task is
  * finished, OnCommitTask commits it, then either shows the next forenoticed system or asks the
  * parent window to close.
@@ -20,6 +21,12 @@
     public ButtonModel btn_Get;
     public LabelModel count;
 
+    // Seconds each reward stays in the slot when the task has more than one.
+    private const float RewardInterval = 2f;
+    // Task whose rewards are in the slot; null while the slot is hidden.
+    private TaskModel shownTask;
+    private int rewardIndex;
+
     protected override void DoUpdateView()
     {
         base.DoUpdateView();
@@ -35,21 +42,21 @@
 
         List<TaskModel> taskList = TaskService.GetAcceptedMissions(new List<int> { 19 });
         TaskModel taskData = taskList.Find(x => x.cfgId.Equals(model.getAwardTaskId));
-        // Only the first reward is shown, with its dropMin as the count. The condition line is
-        // visible while the task is unfinished, and the claim button only once it is finished.
+        // The slot shows the rewards one at a time, in turn. The condition line is visible while
+        // the task is unfinished, and the claim button only once it is finished.
         if (taskData != null && taskData.rewards != null && taskData.rewards.Count > 0)
         {
             int nameId = CfgService.gTaskModelCSVCfgLoader.GetnameIdById(model.taskId);
-            SetViewDatum(propItem, taskData.rewards[0].item);
-            SetLabelData(count, taskData.rewards[0].dropMin.ToString());
+            ShowRewards(taskData);
 
             SetGameObjectState(LevelDesLab, taskData.currState != TaskStateModel.TaskState.finished); 
             SetGameObjectState(btn_Get, taskData.currState == TaskStateModel.TaskState.finished);
         }
         else
         {
-            // Without a matching task or any rewards, both the condition line and the button are
-            // hidden.
+            // Without a matching task or any rewards, the reward slot, the condition line and the
+            // button are all hidden.
+            HideRewards();
             SetGameObjectState(LevelDesLab, false);
             SetGameObjectState(btn_Get, false);
         }
@@ -66,6 +73,55 @@
                 SetLabelData(LevelDesLab, 370084, new List<object>() { TextService.GetTextModelFinalText(taskNameId) });
                 break;
         }
+    }
+
+    // Puts the task's rewards in the slot and steps through them when there are several. A refresh
+    // for the same task keeps the current reward and leaves the timer running.
+    void ShowRewards(TaskModel task)
+    {
+        bool sameTask = shownTask != null && shownTask.cfgId.Equals(task.cfgId);
+        shownTask = task;
+        if (!sameTask)
+            rewardIndex = 0;
+
+        SetGameObjectState(propItem, true);
+        SetGameObjectState(count, true);
+        ShowCurrentReward();
+
+        if (!sameTask || task.rewards.Count < 2)
+            CancelInvoke("ShowNextReward");
+        if (task.rewards.Count > 1 && !IsInvoking("ShowNextReward"))
+            InvokeRepeating("ShowNextReward", RewardInterval, RewardInterval);
+    }
+
+    void HideRewards()
+    {
+        CancelInvoke("ShowNextReward");
+        shownTask = null;
+        SetGameObjectState(propItem, false);
+        SetGameObjectState(count, false);
+    }
+
+    // Shows the reward at rewardIndex, with its dropMin as the count.
+    void ShowCurrentReward()
+    {
+        // The list may have become shorter since the last step.
+        if (rewardIndex >= shownTask.rewards.Count)
+            rewardIndex = 0;
+        SetViewDatum(propItem, shownTask.rewards[rewardIndex].item);
+        SetLabelData(count, shownTask.rewards[rewardIndex].dropMin.ToString());
+    }
+
+    // Called by name from the timer that ShowRewards starts.
+    void ShowNextReward()
+    {
+        if (shownTask == null || shownTask.rewards == null || shownTask.rewards.Count == 0)
+        {
+            HideRewards();
+            return;
+        }
+        rewardIndex = (rewardIndex + 1) % shownTask.rewards.Count;
+        ShowCurrentReward();
     }
 
     void OnCommitTask()
@@ -86,6 +142,7 @@
             SystemAPIModel sectionInfo = SystemService.GetNextForenoticeAPIModel(ZoneObjectService.selfLevel);
             if (sectionInfo == null)
             {
+                CancelInvoke("ShowNextReward");
                 NotifyParentWin("CloseSelf");
                 return;
             }
